When a lookup such as group values, shift settings, an employee photo, a pay code or a submit rule fails, the caller gets NullResponse whether the server layer returned nothing or an exception was thrown. A missing response leaves no trace at all, and nothing records which shift, rule or employee was asked for.

Please make these failures diagnosable locally: each should say which call failed, for which values, and why. Also flag group requests sent without any identity, and sign-in checks that succeed with no data. Do not record the client code. Results and error codes must stay as they are.

The core weakness is that one error code carries two very different events. In each of these calls, a null result from the server layer goes to the else branch and becomes ErrorCodes.NullResponse, and an exception goes to the catch block and becomes ErrorCodes.NullResponse as well. From the caller's side the two cannot be told apart. One suggests that the server layer gave up quietly, the other that something broke on the way, and whoever investigates has to start in a different place for each.

The null branch is the worse of the two. It sets the code and does nothing else, so the event leaves no record anywhere in these lines. The catch path at least hands the exception to Tools.PostError, as GetFutureRule shows. Even there only the exception object is passed on. The stack probably identifies the method, but the rule seq that was being asked for is not part of what is handed over.

Take GetFutureRule with nRuleSeq 42 and a null result. Today the caller receives NullResponse and nothing is written. With the new lines the caller still receives NullResponse, and the trace listeners get a warning reading "ServerAccess.GetFutureRule [rule seq 42]: the server layer returned no response object". That is enough to know that the call got as far as asking and came back with nothing.

Now take GetShiftByShiftNumber with 1234.6, where the request throws an HttpRequestException. Today the code is again NullResponse. The new behaviour keeps that and writes an error that starts "ServerAccess.GetShiftByShiftNumber [shiftNum 1234.6]: the request failed - HttpRequestException: " followed by the exception's message. The number is formatted with the invariant culture, so the line reads the same on a device set to Spanish, where the decimal separator would otherwise be a comma.

Two further spots deserve a line although they are not failures in the code's own terms. The first is in GetSecondaryGroupValues_SINGLE, just before the request is built. If nAccessSeq and nClockID are both still 0 at that point, the server is asked for group values without being told who is asking. I do not want to block that request, because callers may depend on whatever the server answers, but an odd or empty list is very hard to explain without knowing it. The warning therefore includes the current profile type and lets the request go ahead.

The second is in VerifyLoginByClientSeq. JsonConvert.DeserializeObject returns null when the reply is the JSON literal null, and the code then stores that null in ret.Data and sets ErrorCodes.Success. The caller sees success with nothing in it. Changing the code to an error might be defensible, but it is a behaviour change that sign-in callers would notice, so it does not belong here. A warning at that point makes the case visible and leaves the response alone. An empty reply takes the else branch and gets its own wording, so the two can be distinguished.

I considered sending everything through Tools.PostError, since it is already the reporting route. It takes an exception here, so a null result would need an invented one, and PostError probably sends its input somewhere beyond the device. Wrapping the real exception to add the arguments would also alter what gets posted, and any grouping by exception type could suffer. System.Diagnostics.Trace suits this better: it is in the standard library, it is local, and a host can attach whichever listener it likes. Spelling the type out in full in the one helper avoids bringing a whole namespace of common names into the file.

A single private static helper, TraceCallOutcome, keeps the lines uniform. Without an exception it writes a warning; with one it writes an error. Giving each method its own Trace statement would be shorter in places, but the formats would soon drift apart, and searching a log by call name only works if the name always sits in the same position. Using nameof for that name means a later rename carries through to the trace.

For exceptions I also want the innermost one. Network failures commonly arrive as a general exception wrapping the specific reason, and the outer message alone says little. The helper calls GetBaseException and appends its type and message only when it differs from the outer exception, so a simple exception is not printed twice. The finished text goes to the overload that takes a plain message, so braces in an exception message are not treated as format placeholders.

The trace must never make matters worse. The comment in the group values method says any exception becomes NullResponse for the caller, and a trace call placed at the top of a catch block could break that promise if a listener throws, for example one writing to a full disk. The helper therefore swallows its own failures. That is normally a bad habit, but here the alternative is that a diagnostic line replaces the error code or prevents the exception from being posted.

What goes into the line needs some restraint. Group numbers, seqs, shift numbers and pay codes are the values needed to repeat a request, so they are included. The group value list can be long and adds little, so it is left out. The client code in the sign-in check is not written; only its length appears, which still reveals an empty or truncated one. With a null clientID the length is reported as 0, so describing the argument cannot itself throw. Exception messages are written as they come.

GetEmpImage needs slightly different wording. Its catch block also receives exceptions from the token refresh and from the retried request, as the comment there says. Writing simply that the request failed would point the reader at the wrong step, so the cause names all three possibilities, and the exception type and message narrow it down.

Compatibility is straightforward. DataContext constructs ServerAccess directly, and there are two classes derived from it; neither is affected, because no public signature changes and the helper is private. All calls that set ret keep their arguments and order. The comment in the first catch block, which says the exception is posted, would become incomplete, so it now mentions the trace too. Calls that stop before reaching the try block are outside this change, which means a NullResponse without a trace line probably points to one of those early exits.

A test would attach a listener that collects messages and make the server layer return null. It should assert NullResponse and exactly one warning containing the method name and the argument. A second case throws an exception with an inner one and expects both type names in a single error line. A third uses a listener that throws and checks that the caller still gets NullResponse. For the sign-in check, a reply of null should give Success, null Data and one warning, and the client code should appear in none of the collected messages.

@@ -104,6 +104,17 @@
                     nClockID = _context.ClockProfile.iClockID;
                 }
 
+                // Nothing above supplied an identity. The request still goes out, and this warning
+                // helps to explain an odd or empty reply to it.
+                if (nAccessSeq == 0 && nClockID == 0)
+                {
+                    TraceCallOutcome(
+                        nameof(GetSecondaryGroupValues_SINGLE),
+                        "profile type " + _context.CurrentProfileType,
+                        "sending the request without an access seq or a clock ID"
+                    );
+                }
+
                 // At most one of pUserAccessSeq and pEmployeeAccessSeq is non-zero. For example, a
                 // User profile with iAccessSeq 12 sends pUserAccessSeq=12&pEmployeeAccessSeq=0,
                 // and ClockSeq stays 0. On the clock path both access seqs are 0 and only ClockSeq
@@ -137,6 +148,12 @@
                 }
                 else
                 {
+                    TraceCallOutcome(
+                        nameof(GetSecondaryGroupValues_SINGLE),
+                        "group " + SelectedGroupNumber + ", value seq " + SelectedGroupValueSeq + ", employee seq " + SelectedEmployeeSeq,
+                        "the server layer returned no response object"
+                    );
+
                     Tools.SetDataResponseList<GroupValue>(
                         ref ret,
                         ErrorCodes.NullResponse,
@@ -146,8 +163,15 @@
             }
             catch (Exception we)
             {
-                // Any exception becomes NullResponse for the caller and is also posted through
-                // Tools.PostError.
+                TraceCallOutcome(
+                    nameof(GetSecondaryGroupValues_SINGLE),
+                    "group " + SelectedGroupNumber + ", value seq " + SelectedGroupValueSeq + ", employee seq " + SelectedEmployeeSeq,
+                    "the request failed",
+                    we
+                );
+
+                // Any exception becomes NullResponse for the caller. Besides the trace line above,
+                // it is also posted through Tools.PostError.
                 Tools.SetDataResponseList<GroupValue>(
                    ref ret,
                    ErrorCodes.NullResponse,
@@ -220,6 +244,12 @@
                 }
                 else
                 {
+                    TraceCallOutcome(
+                        nameof(GetShiftByShiftNumber),
+                        "shiftNum " + shiftNum.ToString(CultureInfo.InvariantCulture),
+                        "the server layer returned no response object"
+                    );
+
                     Tools.SetDataResponseList<ShiftSettingV2>(
                         ref ret,
                         ErrorCodes.NullResponse,
@@ -229,6 +259,13 @@
             }
             catch (Exception we)
             {
+                TraceCallOutcome(
+                    nameof(GetShiftByShiftNumber),
+                    "shiftNum " + shiftNum.ToString(CultureInfo.InvariantCulture),
+                    "the request failed",
+                    we
+                );
+
                 Tools.SetDataResponseList<ShiftSettingV2>(
                     ref ret,
                     ErrorCodes.NullResponse,
@@ -273,6 +310,16 @@
 
                     ret.Data = convObject;
 
+                    // The reply can be the JSON literal null. Success then goes out without Data.
+                    if (convObject == null)
+                    {
+                        TraceCallOutcome(
+                            nameof(VerifyLoginByClientSeq),
+                            "client code of " + (clientID ?? "").Length + " characters",
+                            "the reply parsed to no data, reported as Success"
+                        );
+                    }
+
                     ret._errorCode = ErrorCodes.Success;
                     // Success is set by hand here because the reply is raw JSON, not a wrapped
                     // DataResponse.
@@ -280,6 +327,12 @@
                 }
                 else
                 {
+                    TraceCallOutcome(
+                        nameof(VerifyLoginByClientSeq),
+                        "client code of " + (clientID ?? "").Length + " characters",
+                        "the reply was empty"
+                    );
+
                     Tools.SetDataResponse<SignUpModel.SignUpInfoResponse>(
                         ref ret,
                         ErrorCodes.NullResponse,
@@ -289,6 +342,13 @@
             }
             catch (Exception we)
             {
+                TraceCallOutcome(
+                    nameof(VerifyLoginByClientSeq),
+                    "client code of " + (clientID ?? "").Length + " characters",
+                    "the request or the parsing of its reply failed",
+                    we
+                );
+
                 Tools.SetDataResponse<SignUpModel.SignUpInfoResponse>(
                     ref ret,
                     ErrorCodes.NullResponse,
@@ -388,6 +448,12 @@
                 }
                 else
                 {
+                    TraceCallOutcome(
+                        nameof(GetEmpImage),
+                        "employee seq " + EmpSeq,
+                        "the server layer returned no response object"
+                    );
+
                     Tools.SetDataResponseList<EmployeeImage>(
                         ref ret,
                         ErrorCodes.NullResponse,
@@ -397,6 +463,13 @@
             }
             catch (Exception we)
             {
+                TraceCallOutcome(
+                    nameof(GetEmpImage),
+                    "employee seq " + EmpSeq,
+                    "the request, the token refresh or the retry failed",
+                    we
+                );
+
                 // Exceptions from the refresh or the retried request end up here as well, and
                 // become NullResponse.
                 Tools.SetDataResponseList<EmployeeImage>(
@@ -486,6 +559,12 @@
                 }
                 else
                 {
+                    TraceCallOutcome(
+                        nameof(GetSinglePayCode),
+                        "pay code " + nPayCode,
+                        "the server layer returned no response object"
+                    );
+
                     Tools.SetDataResponse<PayCodeModel.PayCode>(
                         ref ret,
                         ErrorCodes.NullResponse,
@@ -495,6 +574,13 @@
             }
             catch (Exception we)
             {
+                TraceCallOutcome(
+                    nameof(GetSinglePayCode),
+                    "pay code " + nPayCode,
+                    "the request failed",
+                    we
+                );
+
                 Tools.SetDataResponse<PayCodeModel.PayCode>(
                    ref ret,
                    ErrorCodes.NullResponse,
@@ -564,6 +650,12 @@
                 }
                 else
                 {
+                    TraceCallOutcome(
+                        nameof(GetFutureRule),
+                        "rule seq " + nRuleSeq,
+                        "the server layer returned no response object"
+                    );
+
                     Tools.SetDataResponseList<SubmitRule>(
                         ref ret,
                         ErrorCodes.NullResponse,
@@ -573,6 +665,13 @@
             }
             catch (Exception we)
             {
+                TraceCallOutcome(
+                    nameof(GetFutureRule),
+                    "rule seq " + nRuleSeq,
+                    "the request failed",
+                    we
+                );
+
                 // As in the other calls, any exception becomes NullResponse and is posted, so the
                 // caller only ever sees an error code.
                 Tools.SetDataResponseList<SubmitRule>(
@@ -586,5 +685,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes one line to the trace listeners: a warning, or an error when there is an
+        /// exception. Several causes share NullResponse, and this line tells them apart.
+        /// The arguments text must not contain tokens or the client code.
+        /// </summary>
+        private static void TraceCallOutcome(string call, string arguments, string cause, Exception error = null)
+        {
+            try
+            {
+                string line = "ServerAccess." + call + " [" + arguments + "]: " + cause;
+
+                if (error == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                    return;
+                }
+
+                line += " - " + error.GetType().Name + ": " + error.Message;
+
+                // The innermost exception often holds the specific reason.
+                Exception root = error.GetBaseException();
+
+                if (!ReferenceEquals(root, error))
+                {
+                    line += " <- " + root.GetType().Name + ": " + root.Message;
+                }
+
+                System.Diagnostics.Trace.TraceError(line);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the error code the caller gets.
+            }
+        }
     }
 }
